The scroll view tests only exercise one direction and one-way changes. Horizontal-only scrolling on the grid view is never checked, and neither is dragging along the horizontal axis. Nothing shows that items come back after the count shrinks and grows again. The horizontal view's stretched content is only half checked. The looping view is only tried with a 600-high viewport, so the rule that sizes the visible screen from the viewport height is untested. Please add coverage for these paths, so a regression in the less common direction or in the item lifecycle is caught.

The tests build every view through the View helper, which creates a sized root with a ScrollRect, a stretched Viewport and a Content child. The grid test covers template-based item creation, padding, the vertical-only content setup, moveToIndex and the move sound. The other tests cover cell sizing from columns and rows, the bare vertical and horizontal views, and the looping view. Several paths that these views clearly support are never touched.

The most obvious gap is the direction. The grid test sets enableHorizontalScroll to false and enableVerticalScroll to true. It then pins down the content anchors at (0, 1) and (1, 1) and the ContentSizeFitter modes. The mirror case is never tried: horizontal scrolling on, vertical off. A mistake there, such as anchoring to the wrong edge or leaving the fitter fitting height, would pass every existing test. Switching back to vertical-only after being horizontal-only is not checked either. That matters because the view has to undo its own earlier changes rather than start from the editor defaults.

The Scroll helper can only drag vertically. Its PointerEventData delta is hard-wired to (0, 12). A horizontal-only view should be dragged along its own axis to show that the move sound still plays. A ScrollRect with vertical off may well ignore or discard a purely vertical drag. I want a second Scroll overload that takes the delta. The existing one-argument form stays and forwards (0, 12), so every current call and its doc comment stay exactly true. I prefer an overload to changing the signature, because the two existing calls read cleanly without a vector and the vertical drag is still the common case.

Lifecycle is the second gap. The grid test grows to 4, reads GetItem, then sets itemCount to 0 and confirms that the template alone remains as item 0. It never grows again from that state. This is where a bug would hide, for example if the template were destroyed or renamed on the way down, or if new copies lost their index names. After the zero check I set itemCount to 2. Then I assert that the count reads 2, that GetItem(0) is still the same object as listItem, that GetItem(1) is named item1, and that GetItem(2) is null. The test later sets itemCount to 3 before placing child 2 at y -150. Going from 2 to 3 instead of from 1 to 3 still leaves a child at index 2, so the moveToIndex expectation of 150 - 30 does not depend on the new step.

The horizontal bare view has the same gap. It shrinks from 3 to 1 and checks that GetItem(1) is null, but never grows back. I grow it to 4 and check the count, that GetItem(3) is named item3, and that its localScale is Vector3.one. The vertical view's items are already held to a scale of one, so the horizontal view's recreated items should match.

The stretched content of the horizontal view is only checked at two points: offsetMin.y is 0 and anchorMax.y is 1. Full-height stretch also needs anchorMin.y at 0 and offsetMax.y at 0. Otherwise content anchored at the top with a zero bottom offset would slip through. I add both assertions and change the comment from "a zero bottom offset" to zero offsets at both edges, so it stays true.

I considered adding more padding checks to the existing grid test, since downPadding-style and layout-side mappings are only partly pinned down for UEScrollView. I decided against putting them there. The grid test later calls moveToIndex, which expects 120. Padding that changes the viewport height, or the layout's top padding, could plausibly feed into that target. The columns test already computes heights from 400 minus layoutUpPadding. Extra padding there would shift the expected 185. So the padding mappings that are still missing go into the new horizontal-only test, where no computed size depends on them. That test sets rightPadding 3 and upPadding 4 and expects viewport offsetMax (-3, -4). It sets layoutRightPadding 6 and layoutUpPadding 2 and expects grid.padding.right 6 and top 2. It also sets spacing (20, 6) and expects grid.spacing to equal it. The grid test sets that spacing today but never reads it back.

The new horizontal-only test has the same setup as the grid test: a 500 by 400 view, a GridLayoutGroup and ContentSizeFitter on content, an 80 by 60 template, the sound key "swish", and one tick. After setting enableVerticalScroll false and enableHorizontalScroll true, I expect these values. Content is anchored at (0, 0) to (0, 1), meaning pinned to the left edge and stretched over the height. horizontalFit is PreferredSize and verticalFit is Unconstrained. The ScrollRect found from content has horizontal true and vertical false. A drag of (12, 0) should leave Host.Sounds as exactly one "swish". Switching back should restore anchors (0, 1) and (1, 1) and the previous fitter modes, the same values the grid test asserts.

For the looping view, the Loop helper takes a viewport height, but every caller passes 600. The existing comments explain 600 with 140-high cells as five cells. Under the present tests a request for 18 gives a start of 20 - 5 = 15. A 300-high viewport holds 300 / 140, which is about 2.14 cells, so it needs three visible cells. Under the same rule a request for 18 should start at 20 - 3 = 17 and fill 17, 18 and 19. Checking this shows that the visible count really comes from the viewport and is not a constant that happens to equal five.

The other end of the clamp is untested too. A request for 0 with 20 items should fill 0 to 4. Fifteen is the highest start that still leaves a full screen of five, so it should be kept as is and fill 15 to 19. Together with the existing case, where 18 becomes 15, this brackets the boundary from both sides.

In the new loop test, both views share the same shown list. Each view's callback appends only when that view fills cells, so clearing the list between phases keeps the readings separate. The first loop test ticks once before refilling and already expects exactly 2 to 6 afterwards, which means a tick does not fill on its own. I tick once after building the small view before refilling. That lets me also check that its scrollRect content holds three children, the same kind of childCount check the main loop test makes with five.

I limit the calls to members the file already uses on each type. On UEScrollView that means leftPadding, rightPadding, upPadding, the layout paddings, spacing, enableHorizontalScroll and enableVerticalScroll. On the bare horizontal view it means itemCount, GetItem and enableVerticalScroll. On the looping view it means RefillCells and scrollRect. I avoid downPadding on UEScrollView and soundKey on the horizontal view, because the file only uses those on the vertical type. The new delta overload uses only ScrollRect.OnDrag and PointerEventData, which are already in use.

No existing assertion is removed or loosened. Two comments change: the horizontal stretch comment, widened to cover both edges, and a new note on the Scroll overload. Every new expectation follows the pattern the file already relies on for its mirror case or its numeric rule. The test names describe the behaviour: one covers switching a grid view to horizontal-only and back, and the other covers refill filling as many cells as the viewport height needs.

@@ -42,8 +42,14 @@
         /// <summary>
         /// OnDrag is called with no begin-drag first and a 12 unit vertical delta.
         /// </summary>
-        static void Scroll(RectTransform content) =>
-            content.GetComponentInParent<ScrollRect>().OnDrag(new PointerEventData(null) { delta = new Vector2(0, 12) });
+        static void Scroll(RectTransform content) => Scroll(content, new Vector2(0, 12));
+
+        /// <summary>
+        /// OnDrag is called with no begin-drag first and the given delta, so a horizontal-only
+        /// view can be dragged along its own axis.
+        /// </summary>
+        static void Scroll(RectTransform content, Vector2 delta) =>
+            content.GetComponentInParent<ScrollRect>().OnDrag(new PointerEventData(null) { delta = delta });
 
         [Fact]
         public void GridScrollViewGrowsFromItsTemplateLaysOutAndScrolls()
@@ -68,6 +74,12 @@
             view.itemCount = 0;
             Assert.Equal(1, view.itemCount);
             Assert.Same(view.listItem, view.GetItem(0));
+            // Growing again keeps the template as item 0 and recreates the rest by index.
+            view.itemCount = 2;
+            Assert.Equal(2, view.itemCount);
+            Assert.Same(view.listItem, view.GetItem(0));
+            Assert.Equal("item1", view.GetItem(1).name);
+            Assert.Null(view.GetItem(2));
 
             // Padding moves the viewport edges: left and right 10 give offsetMin.x 10 and
             // offsetMax.x -10, and up 4 gives offsetMax.y -4; layout padding goes to the
@@ -103,6 +115,54 @@
         }
 
         [Fact]
+        public void GridScrollViewSwitchesToHorizontalOnlyScrollingAndBack()
+        {
+            Host.Reset();
+            var view = View<UEScrollView>(500, 400, out var content);
+            var grid = content.gameObject.AddComponent<GridLayoutGroup>();
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            view.listItem = Host.Node("template", content);
+            ((RectTransform)view.listItem.transform).sizeDelta = new Vector2(80, 60);
+            view.scrollviewMoveSound = "swish";
+            EngineLoop.Tick(0.02f);
+
+            // Right and up padding pull in the viewport's top-right corner; the matching layout
+            // paddings and the spacing go to the GridLayoutGroup.
+            view.rightPadding = 3;
+            view.upPadding = 4;
+            view.layoutRightPadding = 6;
+            view.layoutUpPadding = 2;
+            view.spacing = new Vector2(20, 6);
+            Assert.Equal(new Vector2(-3, -4), view.viewport.offsetMax);
+            Assert.Equal(6, grid.padding.right);
+            Assert.Equal(2, grid.padding.top);
+            Assert.Equal(new Vector2(20, 6), grid.spacing);
+
+            // Horizontal-only scrolling pins content to the left edge stretched over the height,
+            // and the fitter sizes only the width to its preferred value.
+            view.enableVerticalScroll = false;
+            view.enableHorizontalScroll = true;
+            Assert.Equal(new Vector2(0, 0), content.anchorMin);
+            Assert.Equal(new Vector2(0, 1), content.anchorMax);
+            Assert.Equal(ContentSizeFitter.FitMode.PreferredSize, fitter.horizontalFit);
+            Assert.Equal(ContentSizeFitter.FitMode.Unconstrained, fitter.verticalFit);
+            Assert.True(scroll.horizontal);
+            Assert.False(scroll.vertical);
+            // A horizontal drag plays scrollviewMoveSound once.
+            Scroll(content, new Vector2(12, 0));
+            Assert.Equal(new[] { "swish" }, Host.Sounds);
+
+            // Switching back restores the vertical-only anchors and fitter modes.
+            view.enableHorizontalScroll = false;
+            view.enableVerticalScroll = true;
+            Assert.Equal(new Vector2(0, 1), content.anchorMin);
+            Assert.Equal(new Vector2(1, 1), content.anchorMax);
+            Assert.Equal(ContentSizeFitter.FitMode.Unconstrained, fitter.horizontalFit);
+            Assert.Equal(ContentSizeFitter.FitMode.PreferredSize, fitter.verticalFit);
+        }
+
+        [Fact]
         public void ColumnsAndRowsSizeTheCellsFromTheViewport()
         {
             Host.Reset();
@@ -153,6 +213,11 @@
             Assert.Equal(Vector3.one, vContent.GetChild(1).localScale);
             Assert.Equal(1, horizontal.itemCount);
             Assert.Null(horizontal.GetItem(1));
+            // Growing it back recreates the dropped items under their index names.
+            horizontal.itemCount = 4;
+            Assert.Equal(4, horizontal.itemCount);
+            Assert.Equal("item3", horizontal.GetItem(3).name);
+            Assert.Equal(Vector3.one, horizontal.GetItem(3).transform.localScale);
             // Spacing goes straight to each layout group, downPadding lifts the vertical
             // viewport's bottom edge by 12, and layoutUpPadding becomes the horizontal layout's
             // top padding.
@@ -165,10 +230,12 @@
             Assert.Equal(12, vertical.viewport.offsetMin.y);
             Assert.Equal(3, hLayout.padding.top);
             // Turning off vertical scrolling on the horizontal view stretches its content to full
-            // height with a zero bottom offset.
+            // height with zero offsets at both the bottom and the top edge.
             horizontal.enableVerticalScroll = false;
             Assert.Equal(0f, hContent.offsetMin.y);
             Assert.Equal(1f, hContent.anchorMax.y);
+            Assert.Equal(0f, hContent.anchorMin.y);
+            Assert.Equal(0f, hContent.offsetMax.y);
             // The vertical view plays its soundKey when scrolled.
             Scroll(vContent);
             Assert.Equal(new[] { "tick" }, Host.Sounds);
@@ -261,6 +328,30 @@
         }
 
         [Fact]
+        public void RefillFillsAsManyCellsAsTheViewportHeightNeeds()
+        {
+            Host.Reset();
+            var shown = new List<int>();
+            var view = Loop(600, 20, shown);
+            // A request for 0 fills the first screen, and 15 is the last start that still leaves
+            // a full screen, so it is kept as is.
+            view.RefillCells(0);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown);
+            shown.Clear();
+            view.RefillCells(15);
+            Assert.Equal(new[] { 15, 16, 17, 18, 19 }, shown);
+
+            // A 300-high viewport needs only three 140-high cells, so a request for 18 starts at
+            // 20 - 3 = 17 and fills up to the last index.
+            shown.Clear();
+            var small = Loop(300, 20, shown);
+            EngineLoop.Tick(0.02f);
+            small.RefillCells(18);
+            Assert.Equal(new[] { 17, 18, 19 }, shown);
+            Assert.Equal(3, small.scrollRect.content.childCount);
+        }
+
+        [Fact]
         public void LoopScrollViewWithoutATemplateLogsItsName()
         {
             Host.Reset();
